The extended linear address record can only be built by parsing a two-byte payload. Code that writes hex files has a 32-bit base address and must split it into big-endian bytes by hand. Let the record be built straight from that address, rejecting addresses it cannot represent.

Today the only constructor takes a byte[] payload. It checks that the payload is non-null and exactly two bytes long, swaps the bytes so BitConverter reads them as big-endian, and stores the 16-bit value. UpperLinearBaseAddress then shifts that value left by 16, so {0x12, 0x34} gives 0x12340000. This suits reading records. A writer goes the other way: it holds a linear address such as 0x12340000 and wants a record with the matching payload. It has to do the byte split itself, which repeats the endian handling the class already owns and is easy to get backwards.

I plan to add a second constructor that takes a uint linear base address. The record only carries the upper 16 bits. I have to decide what happens to an address whose lower 16 bits are not zero. I could mask them off quietly, but then a wrong address would produce a valid-looking record that points somewhere else. The byte[] constructor already answers bad input by leaving m_bAvailable false, so RecordLength reads 0, Data reads null and UpperLinearBaseAddress reads 0. I follow that pattern and reject such addresses. When the address is accepted, the constructor stores (UInt16)(address >> 16) and builds m_Data with the high byte first. Data then returns the same bytes the parsing constructor would have been given.

Some examples. new ExtendLinearAddressRecord(0x12340000u) gives Data {0x12, 0x34}, RecordLength 2 and UpperLinearBaseAddress 0x12340000. The record matches one parsed from {0x12, 0x34}. new ExtendLinearAddressRecord(0x12345678u) is unavailable: RecordLength 0, Data null, UpperLinearBaseAddress 0. Zero is a valid base, so 0u gives Data {0x00, 0x00} and RecordLength 2.

Existing calls still resolve to the byte[] constructor. A null literal cannot convert to uint, so new ExtendLinearAddressRecord(null) and the byte-array calls keep their current behaviour. The header comment says "the constructor", which is no longer true, so I reword it to describe both constructors. Tests should check the round trip 0x12340000 ↔ {0x12, 0x34} and the rejection of a non-zero low half.

@@ -1,7 +1,8 @@
 /*
  * Parses a two-byte payload into a 16-bit upper address and exposes it shifted into the top half
- * of a 32-bit linear address. The constructor rejects null or any length other than 2, leaving the
- * record unavailable so RecordLength, Data and UpperLinearBaseAddress return 0 or null.
+ * of a 32-bit linear address. The payload constructor rejects null or any length other than 2, and
+ * the address constructor rejects a base address with any of its lower 16 bits set; either way the
+ * record is left unavailable so RecordLength, Data and UpperLinearBaseAddress return 0 or null.
  */
 using System;
 
@@ -38,6 +39,24 @@
                 e.ToString();
                 return;
             }
+
+            m_bAvailable = true;
+        }
+
+        public ExtendLinearAddressRecord(uint tLinearBaseAddress)
+        {
+            // Only the upper 16 bits can be carried by this record; an address with any of the
+            // lower 16 bits set cannot be represented and leaves the record unavailable.
+            if (0 != (tLinearBaseAddress & 0xFFFF))
+            {
+                return;
+            }
+            m_UpperLinearBaseAddress = (UInt16)(tLinearBaseAddress >> 16);
+
+            // Stored big-endian to match the payload form: 0x12340000 becomes {0x12, 0x34}.
+            m_Data = new byte[2];
+            m_Data[0] = (byte)(m_UpperLinearBaseAddress >> 8);
+            m_Data[1] = (byte)(m_UpperLinearBaseAddress & 0xFF);
 
             m_bAvailable = true;
         }
